The stub HTTP server that the tests start redirects python's output but throws it away. Tests can only check what the application did with the files it downloaded, never which files it fetched or in what order. A package-manager or dictionary test therefore cannot prove that a cached item was not fetched again, or that an index was read before the files it lists. The stub server should keep a record of the paths requested of it, so a test can read that record and wait briefly for a particular request to show up.

Today the helper starts `python3 -m http.server` with both standard error and standard output redirected, and calls `BeginErrorReadLine` and `BeginOutputReadLine`. No handler is attached to either stream, so the lines are read and dropped. The only reason for the redirect is probably to keep python's noise out of the test runner's console. That same noise holds the one piece of information a test would want from a stand-in server: the access log. http.server writes one line per request to standard error, with the request line in quotes, for example `127.0.0.1 - - [date] "GET /index.json HTTP/1.1" 200 -`.

The gap follows from this. The configuration and package-manager tests construct a `StubServer`, hand its `Url` to the code under test, and dispose it afterwards. They can assert on results but not on traffic. "Does not download again" or "fetches only what changed" cannot be stated in those tests.

My plan is to hook `ErrorDataReceived` and `OutputDataReceived` before the reads begin and pass each line to a private recorder. The recorder matches the quoted request line with a regular expression, `"[A-Z]+ (\S+) HTTP/[0-9.]+"`, and stores the captured path in a list guarded by a lock. The handlers run on thread-pool threads while the test reads from its own thread, so the lock is needed. Callers read the record through `RequestedPaths`, which returns a copy taken under the lock, so a test never enumerates a list that is changing underneath it. The regex needs a `using System.Text.RegularExpressions;` at the top. `Thread`, `Func` and LINQ's `Contains` already come from the project's implicit usings, as the existing `Thread.Sleep` calls suggest.

I keep only the path, not the method or status. The tests care about which file was asked for, and a path string such as `/index.json` is easy to compare with `Assert.Contains` or `Assert.Equal` on a sequence. I also considered logging the whole line, or exposing raw output for tests to parse. That pushes the parsing into every test and couples them all to python's log layout. Keeping that layout knowledge in one regex inside the helper is cheaper to adjust.

There is a timing issue. The log line goes out through a pipe and is raised asynchronously by the `Process` class, so when the application's HTTP call has returned, the line may not have been recorded yet. A test that checks `RequestedPaths` straight after a download could fail by chance. So I add `WaitForRequest(path)`. It polls every 50 ms for up to 100 rounds, the same five-second budget and step as `Ui.PumpUntil`, and it returns a bool instead of throwing. That lets a test write `Assert.True(server.WaitForRequest("/a.zip"))`. A negative check ("was not requested") cannot be proved by waiting, so for that a test should first wait for a request it knows comes later, then read `RequestedPaths`.

Edge cases: `DataReceived` delivers a null line when a stream closes, and that must be ignored. The constructor's readiness probe connects with a `TcpClient` and closes without sending anything. http.server then reads an empty request and logs nothing. Even if it logged an error, that line has no quoted request line and would not match. Paths appear as the client sent them, still URL-encoded and with any query string, which is what a test should compare against. Nothing else about the server changes. The port choice, the readiness loop, `Url`, `StubFolder` and `Dispose` stay as they are, so `new StubServer(folder)`, `_server.Url` and `_server.Dispose()` behave the same for existing tests.

For example, when a test serves the pkgrepo stub and the application downloads `Url + "index.json"` and then `Url + "pkg/a.zip"`, the present code gives a test no trace of either request. With the record, `RequestedPaths` reads `["/index.json", "/pkg/a.zip"]` once both log lines have arrived, and `WaitForRequest("/pkg/a.zip")` returns true. If a second run hits the cache and skips the zip, the record stays `["/index.json"]` after the index request, and that is something a test can now assert.

A test of the helper itself should start a server on a temporary folder holding one file and fetch it with `HttpClient`. It should then check that `WaitForRequest` for that path is true and that `RequestedPaths` contains it exactly once. It should also check that `WaitForRequest` for a path never fetched returns false after the timeout.

@@ -3,6 +3,7 @@
 using Avalonia.Headless;
 using Xunit;
 using ReactiveUI.Avalonia;
+using System.Text.RegularExpressions;
 
 [assembly: AvaloniaTestApplication(typeof(Ameko.Tests.TestApp))]
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -53,6 +54,8 @@
 public sealed class StubServer : IDisposable
 {
     private readonly System.Diagnostics.Process _process;
+    private readonly List<string> _requests = new();
+    private static readonly Regex RequestLine = new("\"[A-Z]+ (\\S+) HTTP/[0-9.]+\"");
 
     public StubServer(string folder)
     {
@@ -65,6 +68,8 @@
         {
             WorkingDirectory = folder, RedirectStandardError = true, RedirectStandardOutput = true,
         })!;
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
         _process.BeginErrorReadLine();
         _process.BeginOutputReadLine();
         for (var i = 0; ; i++)
@@ -76,6 +81,34 @@
 
     /// <summary>The server's address, ending in a slash.</summary>
     public string Url { get; }
+
+    /// <summary>
+    /// The paths requested of the server so far, such as "/index.json", in the order the server
+    /// logged them. The log arrives a little after each response; see <see cref="WaitForRequest"/>.
+    /// </summary>
+    public IReadOnlyList<string> RequestedPaths
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
+
+    /// <summary>Waits until <paramref name="path"/> has been requested, for five seconds at most.</summary>
+    public bool WaitForRequest(string path)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (RequestedPaths.Contains(path)) return true;
+            Thread.Sleep(50);
+        }
+        return RequestedPaths.Contains(path);
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        var match = RequestLine.Match(line);
+        if (!match.Success) return;
+        lock (_requests) _requests.Add(match.Groups[1].Value);
+    }
 
     /// <summary>The folder stubs/<paramref name="name"/> of the checkout.</summary>
     public static string StubFolder(string name)
